Simplify how the permanent gold package card is filled in during `Init`. Today the item entries come from one shared object that is overwritten and cloned on every pass, starting from placeholder values that are never used. The loop that draws the gold amount mixes creating grid children with choosing the sprite and name for each character, all through locals declared far from where they are used. This makes a small routine hard to follow and easy to break. The card must look and behave exactly as it does now, with the same entries, sprites, object names and order.

`Init` fills two things from the package row: a list of `SubChargeItem` entries and a row of digit sprites for the gold amount. Both work, but both lean on variables that outlive the step they belong to. I want each entry and each digit to be handled in one self-contained step, with nothing carried over from the previous pass.

The item list is the clearer case. `info` is created with `Id = 1, Count = 1`, and the loop overwrites both values, adds the object to `SubItems`, then replaces `info` with a clone so that the next pass does not alter the object just stored. The starting values never reach the list, because the first pass overwrites them before `Add`. The clone made after the last entry is thrown away. Anyone who drops the `Clone` line as apparently redundant ends up with a list of identical references, all showing the last item.

Take a list with item 3, count 10, and item 7, count 2. Today the placeholder 1/1 becomes 3/10 and is added, a copy of 3/10 becomes 7/2 and is added, and a spare copy of 7/2 is left over. Building a fresh `SubChargeItem` for each record gives 3/10 and then 7/2 directly, in the same order. The two `int.Parse` calls stay in the same sequence, Item before Count, and both still run before `Add`, so a malformed record fails at the same point, with the same entries already stored.

One assumption sits outside this code: that `SubChargeItem.Clone` is a plain copy and that its constructor has no side effects worth noticing. That is probably so, given how `info` is used here, but it still has to be checked, because the constructor now runs once per entry instead of once in total. If the class has further fields, a fresh object gives them their defaults, which is also what a plain copy of the untouched template carries.

The gold loop has the same trouble with `temp`, `number` and `sprite`, all declared before the loop and reassigned in every pass. The body first decides whether to reuse the template or instantiate a copy of it, then picks a sprite and object name for the character, then hands the object to the grid. Choosing how a character looks has nothing to do with where its object comes from, so I move that part into a small private static method, `ShowDigit`, which takes the object and the character. The loop then reads as obtain, show, attach.

In `ShowDigit` I compare the character directly against '0' and '9' rather than subtracting '0' and testing the result against 0 and 9. The accepted range is identical, and the character itself can then be appended to `jinbi_` and used as the object name, so the integer in between disappears. I deliberately avoid `char.IsDigit`, since it also accepts digits from other scripts, which today fall through to `jinbi_0_0`.

Suppose the formatted amount is `12,500`. For '1' the present code computes 1, sets `jinbi_1` and names the object `1`. For the comma it computes -4, misses the range, sets `jinbi_0_0` and names the object `,`. The new method compares '1' and ',' with the same bounds and reaches the same two outcomes. The remaining characters give `jinbi_2`, `jinbi_5`, `jinbi_0` and `jinbi_0`, as before. The comment about the mapping and the unhalved sizes moves along with the code it describes.

The first character must keep using `tempGold` itself and only later ones may be instantiated, otherwise an extra object would remain in the grid. A conditional expression at the top of the loop keeps that rule, and `number` becomes local to each pass. `MakePixelPerfect` still runs after the sprite name is set and before `SetGridChild`, so the object is sized before it is attached, and `Reposition` still follows once the loop ends. An empty character array would still skip the loop entirely.

I considered pulling the whole grid section, including the cleanup of old children, into its own method. That would move many lines that are already clear, and the cleanup depends on the `_grid` lookup done just above it. Leaving it in place keeps this focused on the tangled parts. I also leave the lazy creation and clearing of `SubItems` alone, since `Clone` on the card copies the list reference and creating the list at another moment could change which cards share it.

Nothing changes for callers. `Client` creates a card, sets `Id`, calls `Init` and then clones the card, and all of those signatures stay as they are. A test worth having would initialise a card from a row with two different items and a gold amount containing a separator, then check that the entries are distinct objects with the right values and that the grid children carry the expected names and sprites in order. Calling `Init` a second time with a shorter amount should leave no stale digits.

@@ -31,7 +31,6 @@
         itemList = itemList.Substring(1, itemList.Length - 2);
         LitJson.JsonData jd = LitJson.JsonMapper.ToObject(itemList);
 
-        SubChargeItem info = new SubChargeItem() { Id = 1, Count = 1 };
         // The list is created once and cleared on each Init, so reusing one instance for a new Id
         // keeps no old entries.
         if (SubItems == null)
@@ -41,19 +40,17 @@
         SubItems.Clear();
         foreach (LitJson.JsonData rec in jd)
         {
-            info.Id = int.Parse(rec["Item"].ToString());
-            info.Count = int.Parse(rec["Count"].ToString());
-            SubItems.Add(info);
-
-            info = info.Clone();
+            SubItems.Add(new SubChargeItem()
+            {
+                Id = int.Parse(rec["Item"].ToString()),
+                Count = int.Parse(rec["Count"].ToString())
+            });
         }
         go.name = Id.ToString();
         _grid = go.transform.FindChild("gold");
         // Falls back to the first child when no child is named number.
         Transform tempGold = _grid.FindChild("number") ?? _grid.GetChild(0);
         char[] cs = StringExtend.ToPermil(int.Parse(record["gold"])).ToCharArray();
-        int temp = 0;
-        GameObject number = null;
         int tableChildcount = _grid.childCount;
         // Every grid child past index 0 is destroyed, removing digits added by an earlier Init
         // before the new amount is drawn.
@@ -61,32 +58,10 @@
         {
             UnityEngine.Object.DestroyImmediate(_grid.GetChild(i).gameObject);
         }
-        UISprite sprite = null;
         for (int i = 0, imax = cs.Length; i < imax; i++)
         {
-            if (i == 0)
-            {
-                number = tempGold.gameObject;
-            }
-            else
-            {
-                number = UnityEngine.Object.Instantiate(tempGold.gameObject) as GameObject;
-            }
-            sprite = number.GetComponent<UISprite>();
-            temp = cs[i] - '0';
-            // Digits map to jinbi_0 through jinbi_9, and any other character, such as a separator,
-            // uses jinbi_0_0; unlike the activity card, sizes are not halved.
-            if (temp >= 0 && temp <= 9)
-            {
-                sprite.spriteName = "jinbi_" + temp;
-                number.name = temp.ToString();
-            }
-            else
-            {
-                sprite.spriteName = "jinbi_0_0";
-                number.name = ",";
-            }
-            sprite.MakePixelPerfect();
+            GameObject number = i == 0 ? tempGold.gameObject : UnityEngine.Object.Instantiate(tempGold.gameObject) as GameObject;
+            ShowDigit(number, cs[i]);
             UIUsefulTool.SetGridChild(number, _grid, true);
         }
         _grid.GetComponent<UITable>().Reposition();
@@ -98,6 +73,24 @@
         GameObject btnNew = trs.FindChild("Btn_new").gameObject;
         btnNew.AddComponent<UIDragScrollView>();
         UIEventListener.Get(btnNew).onClick = ClickBuy;
+    }
+
+    // Digits map to jinbi_0 through jinbi_9, and any other character, such as a separator,
+    // uses jinbi_0_0; unlike the activity card, sizes are not halved.
+    private static void ShowDigit(GameObject number, char c)
+    {
+        UISprite sprite = number.GetComponent<UISprite>();
+        if (c >= '0' && c <= '9')
+        {
+            sprite.spriteName = "jinbi_" + c;
+            number.name = c.ToString();
+        }
+        else
+        {
+            sprite.spriteName = "jinbi_0_0";
+            number.name = ",";
+        }
+        sprite.MakePixelPerfect();
     }
 
     public ChargeForItem Clone()
